When goods go on the scale, the quantity of the selected weighed row follows every reading, but its price does not keep up. After the weight has moved, several more steady readings pass before the cart is priced again, so the row, the totals and the customer display can pair a new weight with an old amount. Selecting another weighed row has the same lag. A steady weight should be priced on the first steady reading that shows it, for whichever row is selected. An unchanged weight should keep its present refresh rhythm, and unsteady readings should still trigger no pricing.

The weak point is the block in TakeWeight that decides when a scale reading leads to CommonSales.RefreshAllSalesByProm. Just above it, tempSales.SalesQty is overwritten on every reading, steady or not. The refresh is steered only by TakeQty, a counter that knows nothing about which weight or which row was last priced. Quantity and price therefore move on two different clocks, and the price clock ignores the one event that matters, a change of weight.

The counter works like this today. On a stable reading with a positive quantity, a value of 0 or 3 triggers a refresh; any other value just goes up by one. A stable reading of zero or less sets it to 0. An unstable reading sets it to 1, whatever it was before. That last rule causes most of the lag, because a change of weight nearly always passes through at least one unstable reading.

Take a row already priced at 1.200, then more goods bring the quantity to 1.500. The first readings at the new weight are unstable, so TakeQty becomes 1. The first stable reading at 1.500 moves it to 2, the second to 3, and only the third calls the refresh. For two stable readings the row holds 1.500 while its amount was last refreshed for 1.200, and price is read from tempSales.ShopSalesAmt straight afterwards. ShopSalesAmt is probably only brought up to date by that refresh, so the old amount goes on to the display.

The same thing undermines the case the code means to make fast. A stable empty pan sets TakeQty to 0, and the comment there promises that the next positive weight refreshes at once. If goods placed on the pan give one unstable reading first, the 0 is overwritten with 1 and the first stable weight waits for the third stable reading as well. The promise holds only when a positive weight arrives already stable.

Changing rows has a similar gap. If the cashier selects another weighed row while TakeQty is 1, that row takes the scale quantity immediately but waits its turn for a price. The counter belongs to the form, not to the row, so it cannot tell that this row has never been priced from the scale.

What is missing is a memory of what was last priced. I keep the row in ScalePricedItem and its quantity in ScalePricedQty, both recorded whenever the scale causes a refresh. A settled reading then compares itself with that pair: a different row or a different quantity means the weight has no price yet, and the refresh runs on that very reading. In the 1.500 example the first stable reading no longer matches 1.200, so it is priced there rather than two readings later.

A smaller fix would be to lower the threshold from 3, or to stop unstable readings from setting the counter to 1. Lowering it makes every unchanged weight refresh more often and still leaves a delay. Keeping the counter through unstable readings makes the delay depend on where the count happened to be. Neither asks whether the weight on the pan already has a price, so I prefer the direct comparison.

I also considered dropping the periodic refresh, since an unchanged weight in an unchanged row looks as if it needs none. That refresh takes SelectedCustomer, though, and it may be what picks up a customer or promotion change made while goods lie on the scale. I can't rule that out from here, so the rhythm stays: a refresh leaves TakeQty at 1, two unchanged settled readings take it to 2 and 3, and the next one refreshes again.

TakeQty also keeps its name and the meaning of 0 and 3. The form is a partial class, and another part of it may well set the counter to 0 to ask for a refresh. A settled positive reading that finds 0 there still refreshes even when row and quantity match the remembered pair, so such a request works as it does now.

The order inside the new method matters. A quantity of zero or less comes first and forgets the priced pair, whether or not the reading is settled. Today an unstable zero sets the counter to 1 instead. With the pair forgotten, lifting a 1.200 bag off and putting the same bag back gives a price on the first settled reading, even though the number equals the earlier one. I do not refresh at zero or below, because the present code avoids it and I do not know how the promotion logic treats such quantities.

There is a quieter defect in the failure path. TakeQty is raised from 3 to 4 before the refresh and brought back to 1 only after it. If the refresh throws, the empty catch swallows the exception and the counter stays at 4, which is neither 0 nor 3, so stable readings merely count upwards until the pan moves or empties. I record the pair and set the counter to 1 before the call. A failed refresh is then tried again on the third settled reading after it, and a persistent failure does not repeat on every reading.

Cost is the other side of this. A scale that reports steady readings while its last digit flickers now causes a refresh for each steady reading with a new quantity, where the counter used to thin them out. I accept that, because each of those quantities is written to the row and deserves its own amount, and a still weight costs what it costs now. If the refresh proves heavy on large carts, it has to be checked with such a scale.

LoadWeight clears the reading history when scale reading restarts, and it is called from the shortcut and sales-button parts of the form as well. Resetting the pricing memory beside that clear means a restart with new hardware settings begins by pricing the first settled weight, and no reference to a finished row lingers. At start-up IsInit is still passed in as settled, so the first reading after the form is shown is priced if it is positive. Comparing rows by reference relies on the refresh updating the same SalesDetailMaster object, which the present code also relies on when it reads ShopSalesAmt from tempSales afterwards.

A test should feed a sequence and count the refreshes. With 1.200 priced, an unstable 1.500 gives none, the first stable 1.500 gives one, the next two give none, and the one after that gives one. It should also switch to a second weighed row at the same weight and expect a refresh on its first stable reading, then pass through zero and back to the same weight and expect another. A last case lets the refresh throw once and checks that the third settled reading after it tries again.

@@ -4,7 +4,9 @@
  * shared sales and parameter events and starts a one-minute system timer. It then loads the item
  * cache, parses the preset weighing items from the cache, and restarts the scale reader, whose
  * readings come back through TakeWeight on the reader's thread and are marshalled onto the UI
- * thread. The Load handler applies store name, button fonts and layout sizes from the UI settings.
+ * thread. A settled weight that has no price yet re-prices the cart at once, and an unchanged one
+ * does so on every third settled reading. The Load handler applies store name, button fonts and
+ * layout sizes from the UI settings.
  * The Shown handler starts background work, builds menus and data, and finally adds the preset
  * weighing items to the cart and sets IsInit so the next reading is applied at once.
  */
@@ -160,10 +162,20 @@
         }
 
         /// <summary>
-        /// Counter that TakeWeight uses to throttle promotion refreshes: 0 means no positive weight
-        /// yet, and a refresh fires when it is 0 or 3.
+        /// Counter that throttles promotion refreshes while the weight stays the same: 0 asks for a
+        /// refresh on the next settled positive weight, and 3 means the repeat refresh is due. A
+        /// weight that has not been priced yet does not wait for it.
         /// </summary>
         private int TakeQty = 0;
+        /// <summary>
+        /// Weighed row that the last scale-driven refresh was made for; null when nothing on the
+        /// pan has been priced yet.
+        /// </summary>
+        private SalesDetailMaster ScalePricedItem { get; set; }
+        /// <summary>
+        /// Quantity that ScalePricedItem had at that refresh.
+        /// </summary>
+        private decimal ScalePricedQty { get; set; }
         public bool isKey = false;
 
         private System.Timers.Timer SysTimer = new System.Timers.Timer();
@@ -389,6 +401,9 @@
         private void LoadWeight()
         {
             CommonFormSet.GetInstance().LstWeight.Clear();
+            // Without a reading history the priced weight is meaningless too, so the first settled
+            // weight after a restart is priced again.
+            ResetScalePricing();
             WeightUtil.GetInstance().HardConfig = DrasaRia.SysConfig.GetInstance().G_hardwareConfig;
             WeightUtil.GetInstance().TakeWeight -= TakeWeight;
             WeightUtil.GetInstance().StopReadWeightDataThread();
@@ -460,39 +475,9 @@
                                 // The quantity is stored on every reading, even when the price
                                 // refresh below is skipped.
                                 tempSales.SalesQty = tempQty;
-                                // Counting runs only on the first reading after start-up or on
-                                // stable readings; an unstable reading resets the counter to 1.
-                                if (IsInit || bChangeWeight)
-                                {
-                                    // Traced: 0 becomes 1 and refreshes; the next stable readings
-                                    // give 2 and 3 with no refresh; at 3 it becomes 4, refreshes
-                                    // and drops to 1. So prices refresh on the first positive
-                                    // stable weight and then every third stable reading.
-                                    if (tempSales.SalesQty > 0 && (TakeQty == 0 || TakeQty == 3))
-                                    {
-                                        TakeQty++;
-                                        CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, Common.BtnOperateType.称重, true);
-                                        if (TakeQty >= 3)
-                                        {
-                                            TakeQty = 1;
-                                        }
-                                    }
-                                    else if (tempSales.SalesQty <= 0)
-                                    {
-                                        // Zero or negative weight, such as an empty pan, resets
-                                        // the counter, so the next positive weight refreshes at
-                                        // once.
-                                        TakeQty = 0;
-                                    }
-                                    else
-                                    {
-                                        TakeQty++;
-                                    }
-                                }
-                                else
-                                {
-                                    TakeQty = 1;
-                                }
+                                // The first reading after start-up is treated as settled; after
+                                // that only stable readings are.
+                                PriceWeighedRow(tempSales, IsInit || bChangeWeight);
                                 // Read after any refresh, so the customer panel shows the row
                                 // amount as recalculated.
                                 price = tempSales.ShopSalesAmt;
@@ -532,6 +517,55 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Re-prices the cart when the weighed row needs it. A settled positive weight that differs
+        /// from the last priced one, or that belongs to another row, is priced at once; the same
+        /// weight in the same row is priced again on every third settled reading.
+        /// </summary>
+        private void PriceWeighedRow(SalesDetailMaster sales, bool isSettled)
+        {
+            if (sales.SalesQty <= 0)
+            {
+                // An empty pan ends the weighing, so the next goods are priced even when they
+                // weigh exactly the same as the last ones.
+                ResetScalePricing();
+                return;
+            }
+
+            if (!isSettled)
+            {
+                // The weight is still moving: nothing is priced and the repeat count starts over.
+                TakeQty = 1;
+                return;
+            }
+
+            bool isNewWeight = !object.ReferenceEquals(ScalePricedItem, sales)
+                || ScalePricedQty != sales.SalesQty;
+            if (isNewWeight || TakeQty == 0 || TakeQty >= 3)
+            {
+                // Recorded before the call, so a refresh that throws is tried again with the
+                // repeat refresh and not on every following reading.
+                ScalePricedItem = sales;
+                ScalePricedQty = sales.SalesQty;
+                TakeQty = 1;
+                CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, Common.BtnOperateType.称重, true);
+            }
+            else
+            {
+                TakeQty++;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last priced weight, so the next settled positive weight is priced at once.
+        /// </summary>
+        private void ResetScalePricing()
+        {
+            ScalePricedItem = null;
+            ScalePricedQty = 0.000M;
+            TakeQty = 0;
         }
 
         /// <summary>
@@ -808,7 +842,7 @@
                 });
             }
             // Set after the items are added, so the next scale reading updates the weighed row
-            // even before three equal readings arrive.
+            // and, when positive, prices it even before three equal readings arrive.
             IsInit = true;
             ChoiceCurrentRow();
         }
